A long title in TitledContextMenu is always cut off: the title block is fixed at 200 units wide on a single line, and a menu cannot ask for anything else. The full text is then only reachable by hovering for the tooltip. Menus should be able to choose their own limit through a bindable TitleMaxWidth, and let the title run over several lines through a bindable TitleTextWrapping. A width that is negative or not a number should be refused. A title set to Wrap needs no tooltip repeating it. Menus that set neither must look and behave as today.

The title block is built once in the constructor, with MaxWidth set to the literal 200, TextWrapping set to NoWrap and TextTrimming set to CharacterEllipsis. Together these mean that any title wider than the block loses its tail to an ellipsis. The menu already exposes Title, TitleForeground and TitleBackground as dependency properties, so its colours and text can be chosen from outside, but the shape of the title cannot. TitleItem is a private field, which leaves a caller no direct way to adjust it.

This matters because titles are often not short fixed phrases. Several callers build theirs with string.Format around a document name or an entity name, and such names are chosen by users and can be of any length. Two documents whose names start alike and differ only at the end can therefore produce menus whose visible titles are identical. The title is there to say what the menu acts on, so the cut falls on the part that matters.

The present answer is the tooltip: TitleChanged copies the same string to Text and to ToolTip. That keeps the full text reachable, but only after a hover, and in a menu the pointer is normally on its way to an entry. I want to keep this fallback for trimmed titles and also give a menu a way not to trim in the first place.

I settle on two dependency properties, TitleMaxWidth of type double and TitleTextWrapping of type TextWrapping. They are separate because they answer separate questions: a menu may want one wider line, or a narrow title over several lines, or both. They follow the pattern that TitleBackground already uses, a registration with a change callback that pushes the value onto TitleItem, so styles and bindings work on them just as they do on the brushes.

The alternative of simply raising 200 to some larger number does not appeal to me. It changes every existing menu at once and only moves the point where the next long name is cut. Making every title wrap by default has the same flaw, since menus that are one title line tall today would grow. Exposing TitleItem itself would solve the sizing, but it would also let callers replace text and tooltip behind the back of Title. Binding the block to the menu would work too, but the other title properties are copied in callbacks, and two mechanisms for one block would be harder to follow.

The defaults have to carry the present appearance exactly, so TitleMaxWidth defaults to 200.0 and TitleTextWrapping to TextWrapping.NoWrap. Change callbacks do not run for defaults, as the constructor comment already points out for Background. The initialiser therefore has to read both properties when it creates the block, and the literal moves into the property metadata, where it is stated once. The comment above the initialiser needs rewording, because it speaks of a fixed width of 200 and names only Background as being read from a property.

Take a menu whose title is a sentence-long document name that needs about 350 units on one line. Under the present lines the block is limited to 200, of which the padding of 4 on the left and right leaves 192 for text, so the name ends in an ellipsis whatever the caller does. With TitleMaxWidth set to 400 the limit leaves 392 for text and the same name fits on one line. With TitleMaxWidth left at 200 and TitleTextWrapping set to Wrap, it is laid out over two or more lines of at most 192 units. With neither set, it is still cut at 192, exactly as now.

Invalid widths deserve care. The MaxWidth of a WPF element rejects negative numbers and NaN, so if the new property accepted them, the failure would come from inside the change callback, after the menu had already taken the bad value. The menu and its block would then disagree. A validation callback on the registration avoids that: SetValue throws an ArgumentException for -1 or double.NaN before anything is stored, and the previous limit stays in force. NaN is worth thinking about because WPF uses it to mean automatic size for Width, so somebody may well try it here.

A single comparison, value at least zero, is enough for the validator, since every ordering comparison with NaN is false. Positive infinity passes, and it should: it is the natural way to say that the title has no limit of its own, and MaxWidth accepts it. Zero passes as well, as it does for MaxWidth, even though a title of zero width is hardly useful. I would rather match the platform's rule than invent a stricter one.

The tooltip then needs a second look. With TextWrapping.Wrap the text breaks even inside a word that is too long for the line, so the whole title is on display and a tooltip with the same words only gets in the way. WrapWithOverflow is different, because an unbreakable long word can still run past the edge there, so the tooltip stays useful. The rule is therefore narrow: no tooltip for Wrap, the full title for the other two values. I do not try to measure whether a NoWrap title is really trimmed, as that would change what existing menus do for short titles.

That rule depends on two properties, which can be set in either order. An object initialiser may give Title first and TitleTextWrapping second, or the reverse, and a binding may deliver either one later. If only TitleChanged knew the rule, a menu titled first and switched to Wrap afterwards would keep a stale tooltip. So I put the decision into one small helper that reads both current values, and call it from both callbacks. By the time a change callback runs, GetValue already returns the new value, so reading Title there is equivalent to using e.NewValue.

For a concrete case, take Title "Document: Field notes" with wrapping untouched. Today both Text and ToolTip become that string, and they still do afterwards. If TitleTextWrapping then becomes Wrap, Text stays the same and ToolTip becomes null. Switching back to NoWrap restores "Document: Field notes" as the tooltip, because the helper reads Title again and does not rely on what the block last held. A null Title still gives an empty Text and a null ToolTip.

Existing callers are unaffected at the source level: the ones I know of construct the menu without arguments and set Title, and both keep working unchanged. The comment at the top of the class needs to list the new properties and qualify its remark that the title becomes the tooltip. I leave the brushes alone, including the constructor's choice not to set Foreground, since that is a separate matter.

Tests need an STA thread because they create WPF controls. They should reach the title block as the first entry in Items and pin down that a fresh menu has MaxWidth 200 and NoWrap, and that setting each property reaches the block. They should also check that -1 and double.NaN throw while leaving TitleMaxWidth at its old value, and that positive infinity is accepted. For the tooltip, I would cover both orders of setting Title and Wrap, the return to NoWrap, and WrapWithOverflow keeping the text. How a wrapped title looks next to the entries below it is best checked by eye in a running menu.

@@ -1,9 +1,10 @@
 /*
  * Defines a context menu whose first two items are a bold, non-focusable title text block and a
- * separator, both added in the constructor. Title, TitleForeground and TitleBackground are
- * dependency properties, and their change callbacks copy each new value onto that text block.
- * Title also becomes the block's tooltip. TextBlock items are treated as their own containers, so
- * the title is placed in the menu directly rather than inside a MenuItem.
+ * separator, both added in the constructor. Title, TitleForeground, TitleBackground, TitleMaxWidth
+ * and TitleTextWrapping are dependency properties, and their change callbacks copy each new value
+ * onto that text block. Title also becomes the block's tooltip, unless TitleTextWrapping is Wrap.
+ * TextBlock items are treated as their own containers, so the title is placed in the menu directly
+ * rather than inside a MenuItem.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +29,27 @@
                                         typeof(TitledContextMenu),
                                         new PropertyMetadata(SystemColors.MenuBrush, TitleBackgroundPropertyChanged));
 
+        public static readonly DependencyProperty TitleMaxWidthProperty =
+            DependencyProperty.Register(
+                                        nameof(TitleMaxWidth),
+                                        typeof(double),
+                                        typeof(TitledContextMenu),
+                                        new PropertyMetadata(200.0, TitleMaxWidthPropertyChanged),
+                                        IsValidTitleMaxWidth);
+
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register(
                                         nameof(Title),
                                         typeof(string),
                                         typeof(TitledContextMenu),
                                         new PropertyMetadata(null, TitleChanged));
+
+        public static readonly DependencyProperty TitleTextWrappingProperty =
+            DependencyProperty.Register(
+                                        nameof(TitleTextWrapping),
+                                        typeof(TextWrapping),
+                                        typeof(TitledContextMenu),
+                                        new PropertyMetadata(TextWrapping.NoWrap, TitleTextWrappingPropertyChanged));
         // ReSharper restore InconsistentNaming
 
         private readonly TextBlock TitleItem;
@@ -41,17 +57,17 @@
         public TitledContextMenu()
             : base()
         {
-            // Change callbacks do not run for default values, so Background is read from
-            // TitleBackground here. Foreground is not set, so the block keeps its own foreground
-            // until TitleForeground changes. MaxWidth 200 with NoWrap and CharacterEllipsis cuts a
-            // long title short.
+            // Change callbacks do not run for default values, so Background, MaxWidth and
+            // TextWrapping are read from the matching title properties here. Foreground is not set,
+            // so the block keeps its own foreground until TitleForeground changes. With the default
+            // width and NoWrap, CharacterEllipsis cuts a long title short.
             TitleItem = new TextBlock
                         {
                             Padding = new Thickness(4, 4, 4, 4),
                             Background = TitleBackground,
-                            MaxWidth = 200,
+                            MaxWidth = TitleMaxWidth,
                             Focusable = false,
-                            TextWrapping = TextWrapping.NoWrap,
+                            TextWrapping = TitleTextWrapping,
                             TextTrimming = TextTrimming.CharacterEllipsis,
                             FontWeight = FontWeights.Bold
                         };
@@ -112,6 +128,26 @@
             TitleItem.Background = background;
         }
 
+        public double TitleMaxWidth
+        {
+            get { return (double)GetValue(TitleMaxWidthProperty); }
+            set { SetValue(TitleMaxWidthProperty, value); }
+        }
+
+        private static bool IsValidTitleMaxWidth(object value)
+        {
+            // Same rule as MaxWidth: infinity means no limit, and NaN fails the comparison.
+            return (double)value >= 0;
+        }
+
+        private static void TitleMaxWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TitledContextMenu contextMenu))
+                return;
+
+            contextMenu.TitleItem.MaxWidth = (double)e.NewValue;
+        }
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -122,10 +158,30 @@
         {
             var contextMenu = (TitledContextMenu)d;
 
-            // The same string is used as the tooltip, so a title cut short by the ellipsis can
-            // still be read in full.
             contextMenu.TitleItem.Text = e.NewValue as string;
-            contextMenu.TitleItem.ToolTip = e.NewValue as string;
+            contextMenu.UpdateTitleToolTip();
+        }
+
+        public TextWrapping TitleTextWrapping
+        {
+            get { return (TextWrapping)GetValue(TitleTextWrappingProperty); }
+            set { SetValue(TitleTextWrappingProperty, value); }
+        }
+
+        private static void TitleTextWrappingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TitledContextMenu contextMenu))
+                return;
+
+            contextMenu.TitleItem.TextWrapping = (TextWrapping)e.NewValue;
+            contextMenu.UpdateTitleToolTip();
+        }
+
+        private void UpdateTitleToolTip()
+        {
+            // The title is used as the tooltip, so one cut short by the ellipsis can still be read
+            // in full. Wrap shows the whole title already, whereas WrapWithOverflow may not.
+            TitleItem.ToolTip = TitleTextWrapping == TextWrapping.Wrap ? null : Title;
         }
 
     }
